Looking up product keyboard labels does far more work than it needs to. When page options are supplied, every label first searches the whole list of keyboard page types, so listing all the labels costs quadratic time. Turning a label back into its page type resolves label after label until one matches, and an unknown label goes through all of them. The order screens and back-office forms rely on these lookups, so they should be cheap, including on a freshly created configuration. Results must stay exactly the same: override priority, lowest key on duplicate labels, Standard when nothing matches, and renames visible immediately.

Two operations here matter for speed: type to label through GetName, and label to type through GetEnum. Neither is dramatic on a single call, but both sit under screens that call them in loops or while someone is placing an order, and both do work whose answer is already known.

The first cost is in GetName with a fallback. Unless the type has an override, it evaluates KeyboardPageTypes.Contains(type), a linear search of an array. That array holds Standard, then the values 6 to 25, then 27 to 42, so 37 entries. Asking for type 25 visits 21 entries before the fallback is even consulted, and asking for 42 visits all 37.

GetAllNames makes this quadratic. It walks KeyboardPageTypes and hands each element to GetName, which then searches KeyboardPageTypes for the element it has just been given. With a fallback and no overrides that is 1 + 2 + ... + 37, or 703 entries visited, to answer a question that is true by construction. The sales type form in the back office has the same shape: it selects over KeyboardPageTypes and calls GetName with page options for each one.

The second cost is in GetEnum. It goes through _Names.Keys and resolves a label for each key until one equals the requested name. A label on a high key pays for every key below it, and a label that matches nothing pays for the full set before Standard comes back. With a fallback, each of those steps also carries the linear search described above.

For membership, I want a set of the keyboard keys built once beside KeyboardPageTypes. I use integers because the rest of the class already works with integer keys. A boolean array indexed by value would be slightly quicker, but it depends on every enum value being small and non-negative, and the set needs no such assumption. The one subtle difference is that the elements of a public array can be overwritten, and a set built at start-up would not follow. The callers I know of only read it, and the default labels are already computed from it once, so I accept that.

GetAllNames needs no membership test at all. I split the part of GetName that applies override, then fallback, then default into a private GetKeyboardName, which is only for types known to be in the array. GetAllNames calls it directly and fills an array of the right size. GetName does the set lookup and then delegates, or resolves from the dictionary when there is no fallback or the type is not a keyboard page. The priority rules therefore live in one place, and a blank fallback label still falls through to the default, such as "CLAVIER 1" for Standard.

For GetEnum without a fallback, the natural structure is an index from label to key. Duplicate labels need care, because the documented rule is that the lower key wins. Since the keys arrive in ascending order, keeping the first key seen for each label preserves that. A string dictionary with its default comparer is ordinal and case-sensitive, which matches the == comparison used today.

An index per instance would not be enough by itself. The kiosk view model creates a new KeyboardNameConfig and asks it for a single enum value, so building an index for that one question would cost more than the scan it replaces. A fresh config always has the same labels, so I build one index for the defaults statically and let the public constructor start from it. A deserialized config starts with none and builds its own on the first lookup that needs it. The static index comes from a NameDictionary over S_Defaults through the same helper, so both paths follow identical rules.

Sharing that index means it must never be modified in place. SetName therefore drops the instance's reference instead of updating entries, and the next lookup rebuilds. This also suits the keyboard names dialog, which calls SetName for each keyboard type in turn: those calls only clear a field, and at most one rebuild follows if somebody then looks up a label. Patching the index on every rename would be awkward anyway, because removing one label may have to expose a higher key that carries the same text.

Remembering a result brings a risk the scan does not have. The config is probably reachable from more than one thread, since its manager keeps it alive. If one thread builds the index from old labels while another renames and clears it, the old index could be stored after the clearing and stay wrong indefinitely. I take a lock on the private _Names both when building and when renaming, so a build finishes entirely before or after a rename. Once the index exists, a lookup only reads a volatile field. This does not claim to make every other read of NameDictionary safe during a write; it only prevents the new state from going stale.

With a fallback I keep the scan. Those labels belong to a ProductPageOptions that the caller supplies, and nothing here signals when it changes, so an index over them could silently go out of date. The scan still benefits from the set lookup replacing the array search at each key. A null name needs its own exit, because a dictionary refuses a null key while the comparison today simply finds no match. Returning Standard at the top keeps that result.

Take a fresh config after SetName(42, "BAR"). Today GetEnum("BAR") resolves each key below 42 before it reaches the match and returns the type with value 42. With the index, the first lookup builds it, and this and later lookups find 42 directly. If SetName(6, "BAR") follows, the index is dropped and the next GetEnum("BAR") returns the type with value 6, as the ascending scan does. On an untouched config, GetEnum("TERRASSE") resolves everything today and returns Standard; with the shared index it is one miss and the same Standard.

Static order matters too. The key set reads KeyboardPageTypes and has to come after it, and the default index reads S_Defaults and has to come after that. Static initializers run in textual order, which the comment on S_Defaults already warns about, so I put the same warning on the new fields.

Tests should pin behaviour rather than timing. I would compare GetAllNames with GetName over every keyboard type, with and without a fallback, including a blank fallback label and an override that beats the fallback. For GetEnum I would cover duplicates, a difference in case only, null, an unknown label, and a rename after a first lookup, checking that the old text stops matching and the new one matches. One more case deserves its own test: renaming a label in one fresh config must leave a second fresh config answering from the defaults.

@@ -2,7 +2,8 @@
  * Stores the display labels of renameable product keyboards and special buttons, keeping only the
  * labels that differ from a built-in default table. Storage goes through a NameDictionary built
  * over that table. GetName inserts an optional ProductPageOptions fallback between stored
- * overrides and defaults, and GetEnum maps a label back to its page type. The state manager parses
+ * overrides and defaults, and GetEnum maps a label back to its page type, using an index of the
+ * labels when no fallback is given. The state manager parses
  * SystemConfigurationState.OpeConfig into one cached instance on first access, and Synchronize
  * writes the overrides back as JSON.
  */
@@ -23,16 +24,24 @@
         private readonly NameDictionary _Names;
 
         /// <summary>
+        /// Lowest key for each label, overrides and defaults only. Null means it has to be built
+        /// from _Names. It is replaced and never modified in place, because fresh configs share
+        /// S_DefaultKeysByName.
+        /// </summary>
+        private volatile Dictionary<string, int> _KeysByName;
+
+        /// <summary>
         /// A fresh config has no overrides, so every label resolves to its entry in S_Defaults.
         /// </summary>
         public KeyboardNameConfig()
-            : this(new NameDictionary(S_Defaults))
-        {
-        }
-
-        private KeyboardNameConfig(NameDictionary names)
+            : this(new NameDictionary(S_Defaults), S_DefaultKeysByName)
+        {
+        }
+
+        private KeyboardNameConfig(NameDictionary names, Dictionary<string, int> keysByName = null)
         {
             _Names = names;
+            _KeysByName = keysByName;
         }
 
         /// <summary>
@@ -50,7 +59,13 @@
         }
 
         public string[] GetAllNames(ProductPageOptions fallback = null)
-            => KeyboardPageTypes.Select(it => GetName(it, fallback)).ToArray();
+        {
+            var names = new string[KeyboardPageTypes.Length];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = GetKeyboardName(KeyboardPageTypes[i], fallback);
+            return names;
+        }
+
         /// <summary>
         /// Keys come in ascending order and are compared with case-sensitive equality, so if two
         /// types share a label the lower key wins. No match returns Standard, the same result as a
@@ -58,14 +73,46 @@
         /// </summary>
         public EProductPageType GetEnum(string name, ProductPageOptions fallback = null)
         {
-            foreach (var nameType in _Names.Keys)
-            {
-                if (GetName((EProductPageType)nameType, fallback) == name)
-                    return (EProductPageType)nameType;
+            // No label is null, and the index does not accept a null key.
+            if (name == null)
+                return EProductPageType.Standard;
+
+            if (fallback == null)
+            {
+                return GetKeysByName().TryGetValue(name, out var found)
+                    ? (EProductPageType)found : EProductPageType.Standard;
+            }
+
+            // Fallback labels belong to the caller and may change between two calls, so they are
+            // read again each time and never indexed.
+            foreach (int key in _Names.Keys)
+            {
+                if (GetName((EProductPageType)key, fallback) == name)
+                    return (EProductPageType)key;
             }
             return EProductPageType.Standard;
         }
 
+        private Dictionary<string, int> GetKeysByName()
+        {
+            var keysByName = _KeysByName;
+            if (keysByName != null)
+                return keysByName;
+
+            // SetName takes the same lock, so an index built from the labels before a rename can
+            // not be stored after it.
+            lock (_Names)
+            {
+                keysByName = _KeysByName;
+                if (keysByName == null)
+                {
+                    keysByName = BuildKeysByName(_Names);
+                    _KeysByName = keysByName;
+                }
+                return keysByName;
+            }
+        }
+
         public string GetName(int index)
         {
             return _Names.Resolve(index);
@@ -73,11 +120,20 @@
 
         public string GetName(EProductPageType type, ProductPageOptions? fallback)
         {
+            // The fallback is consulted only for keyboard page types, so types outside
+            // KeyboardPageTypes always resolve from the dictionary.
+            return fallback != null && S_KeyboardPageKeys.Contains((int)type)
+                ? GetKeyboardName(type, fallback) : _Names.Resolve((int)type);
+        }
+
+        /// <summary>
+        /// Only for types known to be in KeyboardPageTypes, which is not checked again here.
+        /// </summary>
+        private string GetKeyboardName(EProductPageType type, ProductPageOptions? fallback)
+        {
             int key = (int)type;
-            // A stored override beats the fallback. The fallback is consulted only for keyboard
-            // page types without an override, so types outside KeyboardPageTypes always resolve
-            // from the dictionary.
-            if (fallback == null || _Names.IsSet(key) || !KeyboardPageTypes.Contains(type))
+            // A stored override beats the fallback.
+            if (fallback == null || _Names.IsSet(key))
                 return _Names.Resolve(key);
 
             var name = fallback.GetProductPagesTypeName(type);
@@ -101,7 +157,13 @@
         /// </summary>
         public void SetName(int index, string name)
         {
-            _Names.Set(index, name);
+            lock (_Names)
+            {
+                _Names.Set(index, name);
+                // Dropped and not updated: it may be the shared default index, and a label given up
+                // by one key can still belong to a higher one.
+                _KeysByName = null;
+            }
         }
 
         public override string ToString()
@@ -116,10 +178,34 @@
             .Concat(Enumerable.Range(6, 20).Concat(Enumerable.Range(27, 16)).Select(it => (EProductPageType)it)).ToArray();
 
         /// <summary>
+        /// Keys of KeyboardPageTypes for a quick membership test. Must stay declared after it.
+        /// </summary>
+        private static readonly HashSet<int> S_KeyboardPageKeys = new HashSet<int>(KeyboardPageTypes.Select(it => (int)it));
+
+        /// <summary>
         /// Must stay declared after KeyboardPageTypes. Static initializers run in textual order,
         /// and BuildDefaults reads that array, which would still be null if this line came first.
         /// </summary>
         private static readonly IDictionary<int, string> S_Defaults = BuildDefaults();
+
+        /// <summary>
+        /// Label index shared by all configs without overrides, so that a fresh config does not
+        /// build its own for a single lookup. Must stay declared after S_Defaults.
+        /// </summary>
+        private static readonly Dictionary<string, int> S_DefaultKeysByName = BuildKeysByName(new NameDictionary(S_Defaults));
+
+        private static Dictionary<string, int> BuildKeysByName(NameDictionary names)
+        {
+            var keysByName = new Dictionary<string, int>();
+            // Keys are ascending, so keeping the first one seen lets the lower key win.
+            foreach (int key in names.Keys)
+            {
+                var name = names.Resolve(key);
+                if (!keysByName.ContainsKey(name))
+                    keysByName.Add(name, key);
+            }
+            return keysByName;
+        }
 
         private static IDictionary<int, string> BuildDefaults()
         {
